Building the item list for a view always gathers everything: equipment rows, summed assignment rows and option rows. The rename window only works with rows that have a Sysname, so it throws the assignment and option rows away right after they are built. It also depends on the shared assignment library being readable, although it uses nothing from it. Let a caller ask for the equipment rows alone, in the same order as today, without the option data or the assignment library being touched. A view model built that way must stay that way when refreshed. Existing calls must keep their present results.

GetGalririoItems has one way of working. It walks the device groups, reads hard and soft options for each of them, optionally merges model objects, fetches the assignments, opens the parameter library, sorts and then appends everything else. A caller can switch the model merge on or off through checkModel, but it has no say over the assignment and option rows.

That matters because not every caller wants them. The rename window builds a RalvazoItemsViewModel and at once replaces its collection with the rows whose Sysname is not empty. Assignment rows and option rows carry an empty Sysname, so all the work that goes into them is discarded there. The cost is partly Revit work, since two option reads happen for every group, and partly file work in the shared folder.

The dependency bothers me more than the time. Before the present sort, the method calls CheckIfTableExists on Parameters.sqlite3 and then GetAssignments on the same path, and a failed read there throws out of the whole method. A caller that only wants equipment therefore gets no list at all when that library is unreadable, even though its rows are complete by then.

I want a boolean on GetGalririoItems, equipmentOnly, defaulting to false and placed last. Being last and optional, it leaves every existing call compiling as it does now, including the Excel export, which passes null and false for the two optional arguments. The default value keeps the full list for all of them.

One alternative is to filter the finished list on an empty Sysname inside the method. That would tidy the result but would save nothing, because the library would already have been opened and could already have thrown. Another is a pair of flags, one for assignments and one for options. I see no caller need that separates the two, and a second flag would mean more combinations to keep right, so a single switch is enough.

The clean place to stop is after the model merge and before GetAssignments is called with the document and view. At that point the collection holds device and model-object rows only. The one thing still missing is the order, because the sort by Sysname currently sits lower down, after the library read. If I returned early without it, the short list would come out in group order, which would be an unwelcome difference from the full one.

So I move the sort up, ahead of the assignment query, and return straight after it when equipmentOnly is set. Moving it is safe for the full list: the assignment query works on the assignments it fetches and the library read works on a path, so neither looks at galririoItems between the old position and the new one. The collection that the assignment loop appends to is sorted in exactly the same way. I prefer this to a second copy of the OrderBy line in the early branch, since two copies could drift apart.

The early return alone would give the right rows, but the loop over groups would still call GetHardOptionsData and GetSoftOptionsData and fill two dictionaries that nobody reads. I put that whole try block under a check of the flag. The swallowing catch stays as it is inside it, so for a full list a group whose options cannot be read still gets its row. The comment above the block needs a sentence saying when the dictionaries stay empty.

The view model has to pass the choice on. Its constructor takes the same optional argument and hands it over by name, which reads better than filling in null and false just to reach the last position. The main window constructs the view model with a document and a view only, so it keeps getting the full list.

Refreshing needs some thought. RalvazoItemsUpdate rebuilds the collection from scratch, and if it knew nothing of the choice, a view model built for equipment would suddenly grow assignment and option rows on its first refresh. I could add the argument to the update method as well, but then each caller would have to repeat it and could contradict the constructor. Keeping it in a readonly field set by the constructor makes it a property of the instance, and the signature of RalvazoItemsUpdate does not change.

Take a view with a rack R2 and a device D1, met in that order, where D1 has one hard and one soft option and the view has assignments sharing a single description. Today the result has five rows: D1, its two option rows, R2 and one summed assignment row. With the default the result is the same five. With equipmentOnly it is D1 followed by R2, and neither the option readers nor the assignment library has been used.

Now take the same view while Parameters.sqlite3 cannot be read. Today GetAssignments throws and the caller has nothing. With the default that still happens, which is right, since a full list without its library data would be misleading. With equipmentOnly the method returns D1 and R2 before the path is even put together. A view with no groups and no model objects gives an empty collection in that mode.

The flag and the model merge stay independent. A caller may set checkModel, pass drafting views and also ask for equipment only; the merge runs first, so objects found in the model are part of the sorted result. I also do not drop a device whose own Sysname is empty, because it is still equipment. The rename window therefore has a reason to keep its own filter, and it gains from all this only once it passes the new argument, which is a separate step in its own code.

A test should pin down three things, probably against a small Revit document, because the method needs a real view. The default call must return the same rows in the same order as before. The equipment-only call must equal that list with the assignment and option rows taken out, and must succeed with the parameter library missing. Finally, a view model built with the flag must still hold equipment rows only after RalvazoItemsUpdate, with CheckModel both off and on.

@@ -5,7 +5,8 @@
  * while the gathering happens in the nested static GalririoItemsMethods. GetGalririoItems drives
  * the flow: it collects groups through GetDevices, reads their data and options, merges model
  * objects, sorts by Sysname, appends assignments enriched from the Parameters.sqlite3 library,
- * then inserts option rows under their parent devices. Every file lookup shares the static
+ * then inserts option rows under their parent devices. With equipmentOnly set it stops after the
+ * sort, so assignment and option rows are not gathered at all. Every file lookup shares the static
  * _addressOfBases folder, and CheckIfTableExists runs before GetAssignments so a library without
  * an Assignments table gets one before it is read.
  */
@@ -56,11 +57,22 @@
             }
         }
 
-        public RalvazoItemsViewModel(Document doc, View view)
+        /// <summary>
+        /// Chosen once in the constructor and reused by RalvazoItemsUpdate, so a refresh never
+        /// brings assignment or option rows into a list that was built without them.
+        /// </summary>
+        private readonly bool _equipmentOnly;
+
+        /// <summary>
+        /// With equipmentOnly the collection holds no assignment rows and no option rows, neither
+        /// now nor after RalvazoItemsUpdate.
+        /// </summary>
+        public RalvazoItemsViewModel(Document doc, View view, bool equipmentOnly = false)
         {
-            // Uses the defaults of GetGalririoItems, so the model-object merge is skipped and
-            // ExistsInSchematic keeps whatever GetDataGalririoItem set.
-            GalririoItems = GalririoItemsMethods.GetGalririoItems(doc, view);
+            _equipmentOnly = equipmentOnly;
+            // Uses the avc and checkModel defaults of GetGalririoItems, so the model-object merge
+            // is skipped and ExistsInSchematic keeps whatever GetDataGalririoItem set.
+            GalririoItems = GalririoItemsMethods.GetGalririoItems(doc, view, equipmentOnly: _equipmentOnly);
         }
 
         public void RalvazoItemsUpdate(Document doc, View view, bool CheckModel= false, List<Views.ModelViews.GalririoDraftingView> ls=null)
@@ -68,7 +80,7 @@
             // The ls list is passed on as avc; model objects are merged only when CheckModel is
             // true and ls is not null. With CheckModel true but ls null, every device row still
             // gets ExistsInSchematic "Yes".
-            GalririoItems = GalririoItemsMethods.GetGalririoItems(doc, view, ls, CheckModel);
+            GalririoItems = GalririoItemsMethods.GetGalririoItems(doc, view, ls, CheckModel, _equipmentOnly);
         }
 
         /// <summary>
@@ -251,7 +263,13 @@
                     return new List<ElementId>();
                 }
             }
-            public static ObservableCollection<GalririoItem> GetGalririoItems(Document doc, View view, List<Views.ModelViews.GalririoDraftingView> avc = null, bool checkModel = false)
+            /// <summary>
+            /// Builds the full list by default. With equipmentOnly it returns just the group rows
+            /// and any merged model objects, sorted by Sysname; options are not read and
+            /// Parameters.sqlite3 is not opened, so an unreadable library does not matter then.
+            /// The model-object merge depends on avc and checkModel alone.
+            /// </summary>
+            public static ObservableCollection<GalririoItem> GetGalririoItems(Document doc, View view, List<Views.ModelViews.GalririoDraftingView> avc = null, bool checkModel = false, bool equipmentOnly = false)
             {
                 ObservableCollection<GalririoItem> galririoItems = new ObservableCollection<GalririoItem>();
                 List<ElementId> deviceIds = GetDevices(doc, view);
@@ -268,22 +286,26 @@
                     // Options are read before the duplicate check, so a group whose Sysname
                     // repeats still adds options if its key is new; the first list seen for a key
                     // is kept. A failure while reading options is swallowed and the group's row is
-                    // still added.
-                    try
-                    {
-                        var hardOpts= Options.RevitOptionsClass.GetHardOptionsData(group);
-                        if (!HardOptions.ContainsKey(hardOpts.Key))
-                        {
-                            HardOptions.Add(hardOpts.Key, hardOpts.Value);
-                        }
-                        var softOpts = Options.RevitOptionsClass.GetSoftOptionsData(group);
-                        if (!SoftOptions.ContainsKey(softOpts.Key))
-                        {
-                            SoftOptions.Add(softOpts.Key, softOpts.Value);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                    // still added. With equipmentOnly no options are read and both dictionaries
+                    // stay empty.
+                    if (!equipmentOnly)
+                    {
+                        try
+                        {
+                            var hardOpts= Options.RevitOptionsClass.GetHardOptionsData(group);
+                            if (!HardOptions.ContainsKey(hardOpts.Key))
+                            {
+                                HardOptions.Add(hardOpts.Key, hardOpts.Value);
+                            }
+                            var softOpts = Options.RevitOptionsClass.GetSoftOptionsData(group);
+                            if (!SoftOptions.ContainsKey(softOpts.Key))
+                            {
+                                SoftOptions.Add(softOpts.Key, softOpts.Value);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // The check runs against the growing collection, so the first group with a
                     // given Sysname wins and later ones are skipped.
@@ -371,6 +393,17 @@
                         }
                     }
                 }
+                // Only device and model-object rows are sorted by Sysname; assignment and option
+                // rows are added after this point and keep their own order.
+                galririoItems = new ObservableCollection<GalririoItem>(galririoItems.OrderBy(i => i.Sysname));
+
+                // Everything below gathers assignment and option rows, so an equipment-only list
+                // is complete here and the assignment library is never opened for it.
+                if (equipmentOnly)
+                {
+                    return galririoItems;
+                }
+
                 var assignments = RevitAssignmentClass.GetAssignments(doc, view);
                 // Assignments are grouped by Description into one row each: Model and Description
                 // carry the group text, Type the first member's Family, Quantity the sum. For
@@ -400,10 +433,6 @@
                 string path = Path.Combine(_addressOfBases, "Parameters.sqlite3");
                 CheckIfTableExists(path);
                 var libraryAssignments = GetAssignments(path);
-
-                // Only device and model-object rows are sorted by Sysname; assignment and option
-                // rows are added after this point and keep their own order.
-                galririoItems = new ObservableCollection<GalririoItem>(galririoItems.OrderBy(i => i.Sysname));
                
 
                 foreach (var assignment in assignmentsMapped)
